Restoring a visitor's saved order details is all or nothing. If the saved row lacks one address ID column, or holds a blank one, GetInfo throws and the visitor's name, phone, address text and note are lost with it. Saved details can outlive a change to the column set, so this matters. Readable contact and delivery fields should come back regardless, with missing ones left at their defaults and an absent order mode read as 0. Address IDs should be restored only as a complete set, and without them fees and area names should be cleared. Saved data must keep its format.

GetInfo takes the first row of the restored table and copies it into an OrderOtherInfo column by column. The trouble is how unevenly it treats a column that cannot be read. Mobile has its own try with an empty catch, OrderMode goes through int.TryParse, and the fee fields share a try whose catch resets them. Everything else is converted with nothing around it.

The six ID columns are the worst spot. Each goes through Convert.ToInt32 on the cell, so a missing column raises an ArgumentException from the row indexer, an empty string raises a FormatException, and a DBNull raises an InvalidCastException. Any of these leaves the method, and the name and phone already copied into info go with it, because the caller never receives the object.

The text columns have a milder form of the same weakness. Convert.ToString copes with DBNull, but the indexer still throws when the column is not in the table, so a row without Note fails just as hard as one without AreaId. OrderMode looks protected, but the TryParse only covers the cell's content; dr["OrderMode"] is evaluated first and throws if the column is absent.

This is not far-fetched. The cookie is opened with int.MaxValue as its second argument, which is probably its lifetime, so a saved row can easily be older than the code that reads it. The lone try around Mobile suggests that this column once had to be tolerated as absent. Whenever SaveInfo gains a column, every row saved before then lacks it.

The simplest repair would be one try around the whole mapping that returns whatever was filled in so far. I don't want that, because the result would depend on the order of the statements: a bad ZoneId would keep the province but drop the note, purely because Note is read later. Wrapping every line in its own try like Mobile would be just as arbitrary for the IDs, and would bury the mapping in empty catches.

So I sort the fields by whether they mean anything alone. Name, Phone, Mobile, NewAreaName, Address, DeliverTime and Note do, and so does UserID. Each of these is read independently, and a column that is absent leaves the value the fresh OrderOtherInfo already has. That is exactly what Mobile does now, extended to its neighbours. A DBNull text cell still becomes an empty string, since the column exists and Convert.ToString is still what converts it.

The address IDs do not stand alone. A city with no province, or an area whose zone is unknown, is a location nobody chose, and a page filling its selectors from it would probably show something misleading. RestoreLocation therefore reads all six into locals first and assigns them only if every one parses. Otherwise it leaves info's IDs untouched and reports false.

Fees already behave as a group, and I keep that rule: if any of the five fails to read, all five are reset. What is new is their dependence on the location. AreaDeliveryMoney, AreaName and RegionName describe an area, so restoring them after dropping the IDs would attach a charge to a place the object no longer holds. The existing reset block now runs when either the location or the fees cannot be restored. Today that combination cannot arise, because a bad ID throws before the fees are reached.

Take a row with Name "Li", ProvinceId "3", no ZoneId column and DeliveryMoney 5. Under the present lines the name is assigned, then dr["ZoneId"] throws and the caller gets nothing. Under the new ones TryReadInt returns false for ZoneId, the province is not assigned either, Name is "Li", Address and Note are restored if present, and DeliveryMoney is 0. If ZoneId exists but is an empty string, the present code fails in Convert.ToInt32 instead, and the new code gives the same partial result as before.

For a complete row the outcome should not move. With ProvinceId "3", CityId "12" and the other IDs numeric, int.TryParse gives the same integers as Convert.ToInt32 did, whether the cell comes back as a string or as an int. That matters because SaveInfo declares AddressID as an int column but ProvinceId, CityId and RegionId as string columns. An ID of 0 parses normally, so it counts as readable and does not trigger the reset.

The float needs a little care. Turning a float cell into text and parsing it back can drop the last digits on the .NET Framework, so TryReadFloat returns the cell directly when it already holds a float and parses only otherwise. The int reader has no such problem. Both check dr.Table.Columns.Contains first, which ignores case like the row indexer does, so using "Mobile" and "DeliveryMoney" in the spelling SaveInfo declares still finds the same columns.

I leave the saved side as it is apart from comments. Renaming columns would make existing cookies harder to read, which is the very thing this is meant to avoid. The comments instead say which columns are restored together, because someone adding a column in SaveInfo needs to know that putting it in the location or fee group makes older rows lose that whole group.

Callers need no change. Both GetInfo and SaveInfo keep their signatures, and DeliverAddress reads the details and later saves the same object back, so a partly restored visitor ends up with a complete row after the next save. The cost is that a caller cannot tell a partial restore from an ordinary one; it simply sees default IDs and zero fees, much as for someone who has not picked an address yet. Whether each page prompts for the address then still has to be checked.

Tests should pin four rows: a complete one that round-trips unchanged; one without ZoneId, where the text survives, all six IDs keep their defaults and all five fee fields are cleared; one with good IDs but no responseTime, where the IDs survive and the fees are cleared as today; and one without OrderMode or Note, where OrderMode is 0 and Note keeps its default. A variant with a blank AreaId is worth having too, since it is the last ID checked and would expose any assignment made too early.

@@ -4,7 +4,8 @@
  * serializes it with Global.DataTable2String, compresses it and Base64-encodes it. GetInfo decodes
  * the same chain and maps the row back by column name. Both name the cookie through GetCacheName,
  * which ties it to a per-visitor key, so a value saved in one request is found by a later GetInfo
- * for the same visitor.
+ * for the same visitor. A row that lacks some columns is restored in part: text fields one by one,
+ * address IDs only as a complete set, and fees only together with that set.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
         /// </summary>
         private string cookieName = "sydaniaOrderUserInfo";
 
+        /// <summary>
+        /// Restores what the saved row still holds. Columns that are missing leave the default
+        /// value in place, so details saved before a column existed remain usable.
+        /// </summary>
         public OrderOtherInfo GetInfo()
         {
             string temp_sub = "";
@@ -42,47 +47,25 @@
                 {
                     DataRow dr = dt.Rows[0];
 
-                    info.UserID = Convert.ToInt32(dr["UserID"]);
-                    info.Name = Convert.ToString(dr["Name"]);
-                    info.Phone = Convert.ToString(dr["Phone"]);
-                    // Mobile is read inside its own try, so a payload without that column leaves
-                    // Mobile unset and the rest of the mapping continues.
-                    try
-                    {
-                        info.Mobile = Convert.ToString(dr["mobile"]);
-                    }
-                    catch
-                    {
-                    }
-                    // These ID columns are converted without a guard: a missing column, or a
-                    // non-numeric or DBNull value, throws out of GetInfo.
-                    info.AddressID = Convert.ToInt32(dr["AddressID"]);
-                    info.ProvinceID = Convert.ToInt32(dr["ProvinceId"]);
-                    info.CityID = Convert.ToInt32(dr["CityId"]);
-                    info.RegionID = Convert.ToInt32(dr["RegionId"]);
-                    info.ZoneID = Convert.ToInt32(dr["ZoneId"]); 
-                    info.AreaID = Convert.ToInt32(dr["AreaId"]);
-                    info.NewAreaName = Convert.ToString(dr["NewAreaName"]);
-                    info.Address = Convert.ToString(dr["Address"]);
-                    info.DeliverTime = Convert.ToString(dr["DeliverTime"]);
-                    info.Note = Convert.ToString(dr["Note"]);
-                    int orderMode = 0;
-                    // TryParse keeps a blank or non-numeric OrderMode from throwing; orderMode is
-                    // then 0.
-                    bool b = int.TryParse(dr["OrderMode"].ToString(),out orderMode);
+                    int userID;
+                    if (TryReadInt(dr, "UserID", out userID))
+                        info.UserID = userID;
+                    info.Name = ReadString(dr, "Name", info.Name);
+                    info.Phone = ReadString(dr, "Phone", info.Phone);
+                    info.Mobile = ReadString(dr, "Mobile", info.Mobile);
+                    bool hasLocation = RestoreLocation(dr, info);
+                    info.NewAreaName = ReadString(dr, "NewAreaName", info.NewAreaName);
+                    info.Address = ReadString(dr, "Address", info.Address);
+                    info.DeliverTime = ReadString(dr, "DeliverTime", info.DeliverTime);
+                    info.Note = ReadString(dr, "Note", info.Note);
+                    // A missing, blank or non-numeric OrderMode is restored as 0.
+                    int orderMode;
+                    TryReadInt(dr, "OrderMode", out orderMode);
                     info.OrderMode = orderMode;
-                    // The five fee and name fields are treated as a group: if any of them fails to
-                    // read, all five are reset to 0 or empty, including ones already assigned
-                    // above.
-                    try
-                    {
-                        info.DeliveryMoney = Convert.ToSingle(dr["deliveryMoney"]);
-                        info.AreaDeliveryMoney = Convert.ToInt32(dr["AreadeliveryMoney"]);
-                        info.ResponseTime = Convert.ToInt32(dr["responseTime"]);
-                        info.AreaName = dr["AreaName"].ToString();
-                        info.RegionName = dr["RegionName"].ToString();
-                    }
-                    catch
+                    // The five fee and name fields are treated as a group that belongs to the
+                    // location: if the location or any of the five cannot be restored, all five
+                    // are reset to 0 or empty.
+                    if (!hasLocation || !RestoreFees(dr, info))
                     {
                         info.DeliveryMoney = 0;
                         info.AreaDeliveryMoney = 0;
@@ -97,7 +80,8 @@
         }
         /// <summary>
         /// Always returns 1; GetInfo reads these columns back by name, so renaming one here needs
-        /// the same change there.
+        /// the same change there. Rows saved earlier lack any column added here, so GetInfo has to
+        /// accept its absence.
         /// </summary>
         public int SaveInfo(OrderOtherInfo info)
         {
@@ -106,6 +90,7 @@
             dt.Columns.Add(new DataColumn("Name", typeof(string)));
             dt.Columns.Add(new DataColumn("Phone", typeof(string)));
             dt.Columns.Add(new DataColumn("Mobile", typeof(string)));
+            // AddressID to AreaId are restored together by RestoreLocation, or not at all.
             dt.Columns.Add(new DataColumn("AddressID", typeof(int)));
             dt.Columns.Add(new DataColumn("ProvinceId", typeof(string)));
             dt.Columns.Add(new DataColumn("CityId", typeof(string)));
@@ -116,6 +101,7 @@
             dt.Columns.Add(new DataColumn("Address", typeof(string)));
             dt.Columns.Add(new DataColumn("DeliverTime", typeof(string)));
             dt.Columns.Add(new DataColumn("Note", typeof(string)));
+            // DeliveryMoney to RegionName are restored together by RestoreFees, or not at all.
             dt.Columns.Add(new DataColumn("DeliveryMoney", typeof(float)));
             dt.Columns.Add(new DataColumn("AreadeliveryMoney", typeof(int)));
             dt.Columns.Add(new DataColumn("responseTime", typeof(int)));
@@ -161,6 +147,53 @@
         }
 
         /// <summary>
+        /// Restores the six address IDs as one set. If any of them is missing or not a number,
+        /// info is left untouched and the result is false.
+        /// </summary>
+        private static bool RestoreLocation(DataRow dr, OrderOtherInfo info)
+        {
+            int addressID, provinceID, cityID, regionID, zoneID, areaID;
+            if (!TryReadInt(dr, "AddressID", out addressID)
+                || !TryReadInt(dr, "ProvinceId", out provinceID)
+                || !TryReadInt(dr, "CityId", out cityID)
+                || !TryReadInt(dr, "RegionId", out regionID)
+                || !TryReadInt(dr, "ZoneId", out zoneID)
+                || !TryReadInt(dr, "AreaId", out areaID))
+                return false;
+
+            info.AddressID = addressID;
+            info.ProvinceID = provinceID;
+            info.CityID = cityID;
+            info.RegionID = regionID;
+            info.ZoneID = zoneID;
+            info.AreaID = areaID;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fees, response time and area names as one set, or returns false and leaves
+        /// info untouched.
+        /// </summary>
+        private static bool RestoreFees(DataRow dr, OrderOtherInfo info)
+        {
+            float deliveryMoney;
+            int areaDeliveryMoney, responseTime;
+            if (!TryReadFloat(dr, "DeliveryMoney", out deliveryMoney)
+                || !TryReadInt(dr, "AreadeliveryMoney", out areaDeliveryMoney)
+                || !TryReadInt(dr, "responseTime", out responseTime)
+                || !dr.Table.Columns.Contains("AreaName")
+                || !dr.Table.Columns.Contains("RegionName"))
+                return false;
+
+            info.DeliveryMoney = deliveryMoney;
+            info.AreaDeliveryMoney = areaDeliveryMoney;
+            info.ResponseTime = responseTime;
+            info.AreaName = dr["AreaName"].ToString();
+            info.RegionName = dr["RegionName"].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the payload cookie name as cookieName + "_" + visitor key. It tries the saved
         /// key first, then the logged-in user ID, then a random string when the ID is 0, and writes
         /// the key back for later requests. For user ID 1024 the name is sydaniaOrderUserInfo_1024.
@@ -200,5 +233,38 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the column as text, or defaultValue when the row has no such column.
+        /// </summary>
+        private static string ReadString(DataRow dr, string columnName, string defaultValue)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return defaultValue;
+            return Convert.ToString(dr[columnName]);
+        }
+
+        // On failure both number readers return false and set value to 0.
+        private static bool TryReadInt(DataRow dr, string columnName, out int value)
+        {
+            value = 0;
+            if (!dr.Table.Columns.Contains(columnName))
+                return false;
+            return int.TryParse(dr[columnName].ToString(), out value);
+        }
+
+        private static bool TryReadFloat(DataRow dr, string columnName, out float value)
+        {
+            value = 0;
+            if (!dr.Table.Columns.Contains(columnName))
+                return false;
+            // A float cell is taken as it is, since going through text could round it.
+            if (dr[columnName] is float)
+            {
+                value = (float)dr[columnName];
+                return true;
+            }
+            return float.TryParse(dr[columnName].ToString(), out value);
+        }
     }
 }
